The extra user and password prompts in ShellSession are not answered exactly once each time they appear. With no shell prompt or prompt expression set, they are never answered at all, although the fields are documented as answered whenever output ends with them. With a shell prompt set, a prompt can be answered twice if its trailing space arrives in a later chunk, and the stray reply goes to whatever reads input next. Each appearance should get one reply, with or without a shell prompt. Opening a session and sending a command should still wait only for a shell prompt or expression.

The extra prompts have a simple contract in the comment above their fields: when output ends with one of them, the paired reply is written to the channel. ReceiveStdOutAsync breaks that contract in two directions. In one configuration the reply is never sent, and in another it can be sent twice. Both faults come from how this method decides when to look at the output and what it keeps afterwards, so I treat them as one problem: one appearance of a prompt should produce one reply.

The missing reply comes from the outer condition. Everything after the FireStdout call, including the two extra prompt checks, sits under a test that shellPrompt is non-empty or shellPromptExpression is non-empty. Take an extraUserPrompt of "login:", an extraUser of "demo" and no shell prompt or expression. A chunk "login: " is forwarded to the events object, the condition is false, and nothing is appended, compared or written. The remote side sits at its login prompt although the session has been told what to answer.

The double reply comes from what stays in outputBuffer after an answer. Now let shellPrompt be "host$" with the same extra pair. The chunk "login:" is appended, matches, and "demo" plus the end of line goes out. The buffer is then only passed to Trim, which probably keeps recent output, since otherwise a prompt split over two chunks could never be recognised. If a single space arrives next, the buffer reads "login: ". EndsWithPrompt retries after dropping trailing spaces, as its comment says, so it matches again and a second "demo" is written.

The cure for the second fault is to treat an answered prompt as used up. I empty outputBuffer when an extra prompt matches, so the late space is compared on its own and matches nothing. I considered a flag recording that a prompt has been answered, but it would need a rule for when to reset, because a remote side that rejects a login may legitimately print the same prompt again. With an empty buffer that case needs no rule: the new "login:" is new output and gets its own reply.

The order of the two steps matters. The write is awaited, and if output were handled while it is pending, clearing afterwards could throw away text that belongs to the next prompt. So I clear first and write second. Trim then has nothing to do on that path, and I keep it only for calls that answer nothing.

For the missing reply, the outer condition has to admit a session with only extra prompts, but I cannot just remove the test. The last branch assigns EofSent from the shell prompt and expression checks, and with neither configured that would store false on every chunk, possibly undoing a value set elsewhere. So the method works out once whether a shell prompt or expression is configured and assigns EofSent only in that case. A session with no prompts of any kind still does no buffering at all.

The same shell prompt test guards the wait loops in OpenSessionAsync and WriteTextAsync2, and those must not widen. A session with only extra prompts has nothing that would set EofSent from this method, so waiting there could go on indefinitely. I therefore give the test one name, HasShellPrompt, and use it in all three places. That makes the distinction plain: waiting depends on the shell prompt, answering does not. The extra checks move into a small helper that returns the reply to send, or null, keeping the user prompt ahead of the password prompt as today.

Clearing has one further effect worth stating. The shell prompt expression is tested against the buffer contents, so text printed before an answered prompt can currently count towards a match. With an expression of ">" and the chunk "<notice>\r\nlogin:", the reply goes out, and then the echo "demo" can satisfy the expression through the old ">" if Trim leaves it there. Afterwards only "demo" is tested, and the wait goes on. The reverse cost is that an expression meant to span an extra prompt stops matching, which seems an unlikely thing to want.

There is also a change that callers can notice. Anyone who sets extra prompts without a shell prompt and answers them by hand from the output event will now see the session reply as well. That is what the settings promise, so I accept it. An empty reply still sends just the end of line, because AppendEol is applied as before.

Tests should feed ReceiveStdOutAsync directly and record the channel writes. "login:" followed by " " should give one reply, and a second "login:" after a rejection message should give another. The same chunks with no shell prompt should also produce one reply each and leave EofSent alone. With no prompts set, nothing should be written. Finally, with "host$" configured, a chunk ending in it after the login exchange should still set EofSent.

@@ -17,7 +17,8 @@
 		private byte[] shellPrompt = SessionBase.emptyBytes;
 		/// <summary>
 		/// Each extra prompt is paired with the reply written to the channel when output ends with
-		/// it; an empty prompt never matches, so that reply is never sent.
+		/// it, whether or not a shell prompt is set. One appearance of a prompt gets one reply; an
+		/// empty prompt never matches, so that reply is never sent.
 		/// </summary>
 		private byte[] extraUserPrompt = SessionBase.emptyBytes;
 		private byte[] extraUser = SessionBase.emptyBytes;
@@ -165,8 +166,7 @@
 					await SendPtyRequestAsync(Channel, GetTerminalType(), TerminalWidth, TerminalHeight, TerminalUsePixel, StringUtil.GetString(EncodedTerminalModes));
 				}
 				await SendChannelRequestAsync(Channel, "shell", null);
-				if ((shellPrompt.Length > 0) || ((shellPromptExpression != null) 
-				 && (shellPromptExpression.Length > 0))) {
+				if (HasShellPrompt()) {
 					// wait for the prompt
 					while (!EofSent) {
 						await ((CommandSource)this).ReceiveDataAsync();
@@ -193,8 +193,7 @@
 					}
 					ReceivedText = command;
 					await Channel.WriteBufferAsync(StringUtil.GetBytes(ReceivedText));
-					if ((shellPrompt.Length > 0) || ((shellPromptExpression != null) 
-					 && (shellPromptExpression.Length > 0))) {
+					if (HasShellPrompt()) {
 						// wait for the prompt
 						while (!EofSent) {
 							await ((CommandSource)this).ReceiveDataAsync();
@@ -229,25 +228,30 @@
 		/// <summary>
 		/// Checks run in order: extra user prompt, then extra password prompt, then the shell
 		/// prompt. When an extra prompt is answered, EofSent is not changed by that call, so the
-		/// wait continues.
+		/// wait continues. Extra prompts are answered even when no shell prompt or expression is
+		/// set; EofSent is then left alone.
 		/// </summary>
 		public async override System.Threading.Tasks.Task ReceiveStdOutAsync(byte[] tbs) {
 			if (events != null) {
 				events.FireStdout(tbs);
 			}
-			if ((shellPrompt.Length > 0) || ((shellPromptExpression != null) 
-			 && (shellPromptExpression.Length > 0))) {
+			bool detectShellPrompt = HasShellPrompt();
+			if (detectShellPrompt || (extraUserPrompt.Length > 0) || (extraPasswordPrompt.Length > 0)) {
 				outputBuffer.Append(tbs);
-				if (EndsWithPrompt(outputBuffer.ToArray(), extraUserPrompt)) {
-					await WriteChannelDataAsync(AppendEol(extraUser));
-				}
-				else if (EndsWithPrompt(outputBuffer.ToArray(), extraPasswordPrompt)) {
-					await WriteChannelDataAsync(AppendEol(extraPassword));
-				}
-				else {
-					EofSent = EndsWithPrompt(outputBuffer.ToArray(), shellPrompt) || MatchesExpression(outputBuffer.ToArray(), shellPromptExpression);
-				}
-				outputBuffer.Trim(tbs);
+				byte[] reply = FindExtraReply(outputBuffer.ToArray());
+				if (reply != null) {
+					// The prompt is used up: without this, a trailing space that arrives in a
+					// later chunk would match it again. Clear before the write, so output that
+					// arrives meanwhile is kept.
+					outputBuffer.Clear();
+					await WriteChannelDataAsync(AppendEol(reply));
+				}
+				else {
+					if (detectShellPrompt) {
+						EofSent = EndsWithPrompt(outputBuffer.ToArray(), shellPrompt) || MatchesExpression(outputBuffer.ToArray(), shellPromptExpression);
+					}
+					outputBuffer.Trim(tbs);
+				}
 			}
 		}
 		/// <summary>
@@ -260,6 +264,23 @@
 				temp = temp + GetEol();
 			}
 			return StringUtil.GetBytes(temp);
+		}
+		/// <summary>
+		/// True when there is a shell prompt or expression to wait for. The extra prompts do not
+		/// count, because they never end a wait.
+		/// </summary>
+		private bool HasShellPrompt() {
+			return (shellPrompt.Length > 0) || ((shellPromptExpression != null)
+			 && (shellPromptExpression.Length > 0));
+		}
+		/// <summary>
+		/// Returns the reply for the extra prompt that the output ends with, trying the user prompt
+		/// first, or null when it ends with neither.
+		/// </summary>
+		private byte[] FindExtraReply(byte[] data) {
+			if (EndsWithPrompt(data, extraUserPrompt)) return extraUser;
+			if (EndsWithPrompt(data, extraPasswordPrompt)) return extraPassword;
+			return null;
 		}
 		/// <summary>
 		/// Retries after dropping trailing spaces. Example: output "host$  " with prompt "host$"
